Promotion validation only treats two promotion codes, or two barcodes, as clashing when they match character for character. A promotion type whose codes are read without regard to letter case therefore passes validation with "SAVE10" beside "save10", and the two cannot be told apart in use. Let the validator for each promotion type choose how its codes are matched, and separately how its barcodes are matched, when looking for clashes. Validators that choose nothing must give exactly the results they give today, and blank codes and barcodes must still never count as clashes.

The uniqueness check walks every other non-deleted promotion in NodeSettings and compares Code with Code and BarCode with BarCode using the string equality operator. In C# that operator is ordinal: same characters, same case, or no match. The rule is written straight into the loop, so a validator deriving from PromotionValidator has no say in it. It can call the base ValidateCore and get the exact match, or it can leave the base out and lose the other shared checks along with it.

That matters because whether two codes are the same depends on how they are read. A code that a cashier types is probably a candidate for case-insensitive matching, while a scanned barcode probably arrives exactly as encoded. The shared class cannot know which applies to each promotion type, but the type's own validator can. So the need is an option at the level of the derived validator, with today's behaviour as its default.

I want two protected virtual properties, CodeComparison and BarCodeComparison, each returning a StringComparison and each defaulting to Ordinal. Two rather than one, because loosening the match for typed codes should not silently loosen it for barcodes. I prefer this to simply switching the loop to a case-insensitive match, which would start rejecting settings that validate today. I also prefer it to a constructor argument: the choice belongs to the promotion type rather than to one validation run, and a new argument would have to be threaded through the intermediate abstract validators.

With two comparisons that follow the same rule, the blank test and the equality test fit in one small private helper that takes the two values and the comparison. It keeps the present order: a null or empty value on the promotion being validated returns false before anything is compared. The existing remark about blank codes moves there, since that is where the rule now lives and it covers barcodes as well. StringComparison sits in the System namespace, so the file needs that import too, and the header comment should say that the exact match can be overridden.

Take a promotion with Code "SAVE10" and another with Code "save10". Today "save10" == "SAVE10" is false and no message is added. With the default Ordinal the helper also returns false, so nothing changes. In a validator that overrides CodeComparison with OrdinalIgnoreCase, the helper returns true and one PromotionCodeAlreadyInUse message is added, formatted with the other promotion's own spelling, "save10", and its name. That is useful, because it shows the user the spelling to look for. Two promotions that both carry "SAVE10" clash in either case, as they do now.

Blank values need care. If Code is empty on both promotions, the helper returns false whatever comparison is chosen. If only the other promotion's code is null, string.Equals with a comparison accepts null and returns false, matching what the operator gives. Culture-sensitive comparisons are a poorer fit, since the outcome could then differ between machines with different regional settings, so the property's documentation steers overriders to the ordinal pair.

One consequence is worth accepting knowingly. The comparison comes from the validator of the promotion being checked, not from the other promotion. If a case-insensitive type holds "SAVE10" and an exact type holds "save10", the clash is raised when the first is validated and not when the second is. One message is enough to draw attention to the pair, and trying to reconcile two rules inside the loop would need knowledge of the other promotion's validator.

The validators for combo, item-group-restricted and item-restricted promotions derive from this class and call base.ValidateCore, so they keep compiling and keep the exact match without being touched. Tests should pin down that a validator with no override ignores a case-only difference and still reports an identical code and an identical barcode. A small test validator that overrides only CodeComparison should report the case-only code clash and stay silent on a case-only barcode difference, and blank values should add nothing under either setting.

@@ -3,8 +3,10 @@
  * as. ValidateCore checks each non-deleted qualification for an item group or items that resolve,
  * and for a nonzero quantity amount. It then checks for a zero maximum amount when one is
  * enforced. Last, it checks whether the code or barcode clashes with another non-deleted promotion
- * in NodeSettings.
+ * in NodeSettings. Both are matched exactly unless a derived validator overrides CodeComparison or
+ * BarCodeComparison.
  */
+using System;
 using System.Linq;
 using Pos.Settings.Typing;
 using Pos.Settings.Validation.Messages;
@@ -19,6 +21,27 @@
         {
             // Null when Target is not a T.
             get { return Target as T; }
+        }
+
+        /// <summary>
+        /// How the promotion's code is matched against the codes of other promotions. Exact by default.
+        /// </summary>
+        /// <remarks>
+        /// Override with OrdinalIgnoreCase for promotion types whose codes are read without regard to
+        /// case. Culture-sensitive comparisons may give different results on different machines.
+        /// </remarks>
+        protected virtual StringComparison CodeComparison
+        {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// How the promotion's barcode is matched against the barcodes of other promotions. Exact by
+        /// default, and independent of CodeComparison.
+        /// </summary>
+        protected virtual StringComparison BarCodeComparison
+        {
+            get { return StringComparison.Ordinal; }
         }
 
                 public PromotionValidator(ValidationContext validationContext)
@@ -120,15 +143,13 @@
             // clashing promotion, so a code shared with two others gives two messages.
             foreach (var otherPromotion in this.ValidationContext.NodeSettings.Promotions.Where(obj => !ReferenceEquals(obj, Promotion)).WhereNotDeleted())
             {
-                // An empty or null code is never compared, so any number of promotions may leave
-                // it blank.
-                if (!string.IsNullOrEmpty(Promotion.Code) && otherPromotion.Code == Promotion.Code)
+                if (IsSameCode(Promotion.Code, otherPromotion.Code, CodeComparison))
                 {
                     AddSimpleValidationMessage(string.Format(ValidationMessages.PromotionCodeAlreadyInUse,
                             otherPromotion.Code, otherPromotion.Name));
                 }
 
-                if (!string.IsNullOrEmpty(Promotion.BarCode) && otherPromotion.BarCode == Promotion.BarCode)
+                if (IsSameCode(Promotion.BarCode, otherPromotion.BarCode, BarCodeComparison))
                 {
                     AddSimpleValidationMessage(string.Format(ValidationMessages.PromotionBarcodeAlreadyInUse,
                             otherPromotion.BarCode, otherPromotion.Name));
@@ -137,5 +158,15 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether a code or barcode clashes with that of another promotion.
+        /// </summary>
+        private static bool IsSameCode(string code, string otherCode, StringComparison comparison)
+        {
+            // An empty or null code is never compared, so any number of promotions may leave
+            // it blank.
+            return !string.IsNullOrEmpty(code) && string.Equals(otherCode, code, comparison);
+        }
     }
 }
